When a managed incident throws while native code is calling it through the method table, the exception leaves the wrapper and runs into native frames, which cannot handle it and usually means the process dies. The Errc out parameter exists for failures but is never used here. A host should be able to decide which Errc an exception becomes, for every entry that has an Errc, including failures caused by a bad handle. The native caller then gets that Errc and a default result. Hosts that choose nothing, and the entries without an Errc, must behave as today.

Every wrapper in this table that carries an Errc has the same shape: it turns the IntPtr into a GCHandle, takes the target as an IIncident, and forwards the call with out ec. That works as long as the incident returns normally and reports trouble through its own Errc. When the incident throws instead, nothing in the wrapper stops the exception, so it continues out of the method and towards whoever called the function pointer.

That caller is native code on a Cdecl function pointer. The .NET runtime does not support a managed exception unwinding through native frames. On Unix the process is terminated, and on Windows the outcome depends on how the native side was built, with termination the usual end. So a single bad lookup in one incident can take the host down, even though the signature has a perfectly good place to report it.

The incident is not the only source. The conversion from IntPtr throws InvalidOperationException for a zero pointer, and a target of another type becomes null under as, so the call after it throws NullReferenceException. The casts to GuidMarshal, Guid and UnixTimestamp also sit inside the wrappers. I want all of these treated alike, so the protected region has to hold the whole expression, not just the interface call.

The awkward question is which Errc to hand back. These wrappers only ever pass an Errc through from the incident, and nothing in them says which value means an internal failure. Writing ec = default and returning would be the worst choice, because a default error code probably reads as success, and the native side would then trust an empty result. Inventing a code here would settle something that belongs to the host and its native library.

So I let the host supply the mapping as a Func from Exception to Errc, exposed as ExceptionTranslator. It starts as null, and in that state the table must do exactly what it does now. A host that already lives with the present behaviour, or that deliberately wants a crash dump at the point of failure, sees no difference until it sets the property.

To get that, I use an exception filter, not a plain catch. Translate reads the translator, returns false when there is none, and the catch clause is then never entered, so the original exception carries on with its stack intact. A plain catch followed by a rethrow would come close, but it would unwind the incident's frames first and make a dump less useful. With a translator present, Translate stores its Errc and returns true.

The filter also fits the language rules well. An out parameter counts as assigned in the catch body when the filter that returned true has assigned it, so each body needs only return default, or nothing at all in the void wrappers. I considered one shared helper that takes a lambda and does the try once, but C# does not let a lambda capture an out parameter, and a closure on every native call would be a poor price for shorter code. The repetition of the small try block is the honest cost.

Filters have two properties worth writing down. They run before the finally blocks of the code that threw, so a translator may run while the incident still holds a lock; it should be quick and should not wait on other threads. And if the translator itself throws, the runtime discards that second exception and treats the filter as false, so the original one leaves the wrapper as it does today. That is a sensible fallback, because the first failure is the one worth seeing. Both points go into the comments.

Take a native caller asking GetState for group 7 on an incident that throws KeyNotFoundException for unknown groups. At present the exception escapes GetState, ec is never delivered, and the process most likely ends. With a translator that maps KeyNotFoundException to some not-found Errc, the filter stores that value, the wrapper returns 0, and the caller finds the error in ec. The 0 is also a legal state, so the caller must look at ec before trusting the number, as it already should.

The second example is GetCreateTime with a zero pointer. Today the conversion to GCHandle throws InvalidOperationException straight through the wrapper. Under the new code that same exception reaches the translator, and the caller gets its Errc along with a time of 0. With no translator set, both examples end exactly as they do at present.

For the marshalled results, return default gives the default value of the return type, whatever that type is. If StringMarshal, GuidMarshal and the collection types are classes, that is null, which should reach native code as a null pointer; how the custom marshalers treat such a value still has to be checked. Something else stays outside the reach of this change: argument and return marshalling happen around the wrapper, not within it, so an exception thrown by a marshaler is not translated. The comment on the property limits its promise to what the wrapper itself runs.

Iid and the two reference entries have no Errc in their signatures. I leave them alone, because swallowing a failed AddReference and returning 0 would hide a broken count with no way to tell the caller. Their comment should say so plainly, otherwise someone will assume the translator covers the whole table.

Signatures and delegate types must not move. Incident, on the managed side, builds delegates of these very types from the function pointers of a vtable, so the shape of each call is a contract in both directions. Only the wrapper bodies change, plus the new property and its helper. The backing field is volatile because the host may set the translator on one thread while native code calls in on another, and Translate copies it into a local so that clearing it midway cannot cause a null call.

A test should use a fake IIncident that throws from every member, put it in a GCHandle and call each wrapper directly. With a translator set, each of the 21 entries with an Errc should return the default of its type and the chosen Errc, and the translator should receive the same exception object. With none set, the same exception should come out. I would add a zero pointer, a handle to a plain object, a translator that throws, and an incident that returns normally, whose own Errc and result must pass through untouched while the translator stays uncalled.

@@ -4,9 +4,10 @@
  * messages. A native caller passes a GCHandle to an IIncident as an IntPtr, plus the call's
  * arguments. Each static wrapper turns the handle back into its target, casts GuidMarshal
  * arguments to Guid, and casts id and time results to GuidMarshal and long. It then forwards to
- * the interface method of the same name and returns its Errc through the out parameter. The
- * delegates, the table built from them and the pinned pointer are static fields, initialized in
- * that order.
+ * the interface method of the same name and returns its Errc through the out parameter. When the
+ * host has set ExceptionTranslator, an exception raised inside such a wrapper is reported through
+ * the same parameter instead of escaping into native frames. The delegates, the table built from
+ * them and the pinned pointer are static fields, initialized in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +140,41 @@
 	public static GetUpdateTimeDelegate _getUpdateTime = new GetUpdateTimeDelegate(GetUpdateTime);
 
 	/// <summary>
+	/// Volatile, because the host may set the translator on one thread while native code calls in
+	/// on another.
+	/// </summary>
+	static volatile Func<Exception, Errc> _exceptionTranslator;
+
+	/// <summary>
+	/// Set by the host to turn an exception raised inside a wrapper into the Errc that the native
+	/// caller receives. The wrapper then returns the default value of its return type. While this
+	/// is null, which it is at first, exceptions leave the wrapper untranslated. Which Errc stands
+	/// for which failure is the host's decision, so the table assumes none. Exceptions thrown by
+	/// the marshalers around a wrapper are not covered.
+	/// </summary>
+	public static Func<Exception, Errc> ExceptionTranslator {
+		get { return _exceptionTranslator; }
+		set { _exceptionTranslator = value; }
+	}
+
+	/// <summary>
+	/// Used as the exception filter of every wrapper that has an Errc. A false result means that
+	/// the catch is not entered and the exception goes on with its stack intact. The same happens
+	/// when the translator itself throws, because the runtime treats a throwing filter as false.
+	/// A filter runs before the finally blocks of the code that threw, so the incident may still
+	/// hold its locks here, and a translator should not wait on other threads.
+	/// </summary>
+	static bool Translate(Exception error, out Errc ec) {
+		Func<Exception, Errc> translator = _exceptionTranslator;
+		if (translator == null) {
+			ec = default;
+			return false;
+		}
+		ec = translator(error);
+		return true;
+	}
+
+	/// <summary>
 	/// Iid takes no handle. It reports the interface id of IIncident itself, converted to
 	/// GuidMarshal, so the value is the same for every incident.
 	/// </summary>
@@ -148,7 +184,8 @@
 
 	/// <summary>
 	/// The reference entries forward to the target's own count and return whatever it reports.
-	/// Nothing in this table frees the GCHandle.
+	/// Nothing in this table frees the GCHandle. Like Iid, these entries have no Errc to report
+	/// through, so ExceptionTranslator does not apply to them and their exceptions escape.
 	/// </summary>
 	public static uint AddReference(IntPtr i) {
 		return (((GCHandle)i).Target as IIncident).AddReference();
@@ -161,34 +198,61 @@
 	/// <summary>
 	/// Each wrapper recovers the object with the explicit IntPtr-to-GCHandle conversion, and a zero
 	/// pointer makes that conversion throw. A target that is not an IIncident becomes null under
-	/// as, so the call then throws NullReferenceException.
+	/// as, so the call then throws NullReferenceException. In the wrappers with an Errc both
+	/// failures pass through Translate, like anything that the incident itself throws.
 	/// </summary>
 	public static GuidMarshal GetId(IntPtr i, out Errc ec) {
-		return (GuidMarshal)(((GCHandle)i).Target as IIncident).GetId(out ec);
+		try {
+			return (GuidMarshal)(((GCHandle)i).Target as IIncident).GetId(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	public static StringMarshal GetTypeI(IntPtr i, out Errc ec) {
-		return (((GCHandle)i).Target as IIncident).GetTypeI(out ec);
+		try {
+			return (((GCHandle)i).Target as IIncident).GetTypeI(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	public static StringMarshal GetData(IntPtr i, out Errc ec) {
-		return (((GCHandle)i).Target as IIncident).GetData(out ec);
+		try {
+			return (((GCHandle)i).Target as IIncident).GetData(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	public static void SetData(IntPtr i, string data, out Errc ec) {
-		(((GCHandle)i).Target as IIncident).SetData(data, out ec);
+		try {
+			(((GCHandle)i).Target as IIncident).SetData(data, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+		}
 	}
 
 	public static ushort GetState(IntPtr i, uint group, out Errc ec) {
-		return (((GCHandle)i).Target as IIncident).GetState(group, out ec);
+		try {
+			return (((GCHandle)i).Target as IIncident).GetState(group, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	public static void SetState(IntPtr i, uint group, ushort value, out Errc ec) {
-		(((GCHandle)i).Target as IIncident).SetState(group, value, out ec);
+		try {
+			(((GCHandle)i).Target as IIncident).SetState(group, value, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+		}
 	}
 
 	public static StringMarshal GetUserType(IntPtr i, out Errc ec) {
-		return (((GCHandle)i).Target as IIncident).GetUserType(out ec);
+		try {
+			return (((GCHandle)i).Target as IIncident).GetUserType(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	/// <summary>
@@ -196,12 +260,19 @@
 	/// return their StringMarshal unchanged.
 	/// </summary>
 	public static GuidMarshal GetUserId(IntPtr i, out Errc ec) {
-		return (GuidMarshal)(((GCHandle)i).Target as IIncident).GetUserId(out ec);
+		try {
+			return (GuidMarshal)(((GCHandle)i).Target as IIncident).GetUserId(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 
 	public static void Update(IntPtr i, out Errc ec) {
-		(((GCHandle)i).Target as IIncident).Update(out ec);
+		try {
+			(((GCHandle)i).Target as IIncident).Update(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+		}
 	}
 
 	/// <summary>
@@ -209,46 +280,80 @@
 	/// managed strings.
 	/// </summary>
 	public static void CreateObjLink(IntPtr i, string type, GuidMarshal id, string data, out Errc ec) {
-		(((GCHandle)i).Target as IIncident).CreateObjLink(type, (Guid)id, data, out ec);
+		try {
+			(((GCHandle)i).Target as IIncident).CreateObjLink(type, (Guid)id, data, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+		}
 	}
 
 	public static void DeleteObjLink(IntPtr i, string type, GuidMarshal id, out Errc ec) {
-		(((GCHandle)i).Target as IIncident).DeleteObjLink(type, (Guid)id, out ec);
+		try {
+			(((GCHandle)i).Target as IIncident).DeleteObjLink(type, (Guid)id, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+		}
 	}
 
 	public static void UpdateObjLink(IntPtr i, string type, GuidMarshal id, string data, out Errc ec) {
-		(((GCHandle)i).Target as IIncident).UpdateObjLink(type, (Guid)id, data, out ec);
+		try {
+			(((GCHandle)i).Target as IIncident).UpdateObjLink(type, (Guid)id, data, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+		}
 	}
 
 	public static StringMarshal GetObjLinkData(IntPtr i, string type, GuidMarshal id, out Errc ec) {
-		return (((GCHandle)i).Target as IIncident).GetObjLinkData(type, (Guid)id, out ec);
+		try {
+			return (((GCHandle)i).Target as IIncident).GetObjLinkData(type, (Guid)id, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	public static ObjectCollectionMarshal GetLinkedObjects(IntPtr i, out Errc ec) {
-		return (((GCHandle)i).Target as IIncident).GetLinkedObjects(out ec);
+		try {
+			return (((GCHandle)i).Target as IIncident).GetLinkedObjects(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	/// <summary>
 	/// The message-link wrappers likewise cast msgId to Guid before forwarding.
 	/// </summary>
 	public static void CreateMsgLink(IntPtr i, GuidMarshal msgId, string data, out Errc ec) {
-		(((GCHandle)i).Target as IIncident).CreateMsgLink((Guid)msgId, data, out ec);
+		try {
+			(((GCHandle)i).Target as IIncident).CreateMsgLink((Guid)msgId, data, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+		}
 	}
 
 	public static void DeleteMsgLink(IntPtr i, GuidMarshal msgId, out Errc ec) {
-		(((GCHandle)i).Target as IIncident).DeleteMsgLink((Guid)msgId, out ec);
+		try {
+			(((GCHandle)i).Target as IIncident).DeleteMsgLink((Guid)msgId, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+		}
 	}
 
 	public static void UpdateMsgLink(IntPtr i, GuidMarshal msgId, string data, out Errc ec) {
-		(((GCHandle)i).Target as IIncident).UpdateMsgLink((Guid)msgId, data, out ec);
+		try {
+			(((GCHandle)i).Target as IIncident).UpdateMsgLink((Guid)msgId, data, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+		}
 	}
 
 	public static StringMarshal GetMsgLinkData(IntPtr i, GuidMarshal msgId, out Errc ec) {
-		return (((GCHandle)i).Target as IIncident).GetMsgLinkData((Guid)msgId, out ec);
+		try {
+			return (((GCHandle)i).Target as IIncident).GetMsgLinkData((Guid)msgId, out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	public static ParamsCollectionMarshal GetLinkedMessages(IntPtr i, out Errc ec) {
-		return (((GCHandle)i).Target as IIncident).GetLinkedMessages(out ec);
+		try {
+			return (((GCHandle)i).Target as IIncident).GetLinkedMessages(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	/// <summary>
@@ -256,11 +361,19 @@
 	/// the long form of that timestamp.
 	/// </summary>
 	public static long GetCreateTime(IntPtr i, out Errc ec) {
-		return (long)(UnixTimestamp)(((GCHandle)i).Target as IIncident).GetCreateTime(out ec);
+		try {
+			return (long)(UnixTimestamp)(((GCHandle)i).Target as IIncident).GetCreateTime(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 	public static long GetUpdateTime(IntPtr i, out Errc ec) {
-		return (long)(UnixTimestamp)(((GCHandle)i).Target as IIncident).GetUpdateTime(out ec);
+		try {
+			return (long)(UnixTimestamp)(((GCHandle)i).Target as IIncident).GetUpdateTime(out ec);
+		} catch (Exception e) when (Translate(e, out ec)) {
+			return default;
+		}
 	}
 
 #pragma warning disable CS0169
